On a job card, changing DateFrom always resets DateTo to thirty minutes later, so an end time the worker has already entered is lost. Correcting the start should keep the length of the recorded window. On an empty card, an end entered before the start should survive if it lies later. The thirty-minute proposal should remain when there is no usable end, and clearing either date should work as it does today. A DateTo that is not later than DateFrom should still be corrected, but listeners should never be told that the refused value was taken.

The window on this card has one rule for a changed start today: whenever DateFrom changes to a non-null value, OnChanged assigns DateTo as the new start plus thirty minutes. It never looks at what DateTo held before. That is fine as a proposal for a fresh row, but it is the same assignment whether the end is empty, was proposed a moment ago, or was typed in by the person who did the work.

A concrete case shows the cost. DateFrom is 10:00 and the worker enters 11:15 as DateTo, so the window is 75 minutes long. The worker then notices that the job really began at 14:00 and corrects DateFrom. Under the present lines DateTo becomes 14:30, and 45 minutes of recorded work vanish without any sign. With the new rule the end moves with the start, DateTo becomes 15:15, and the window is still 75 minutes.

The second symptom is order dependence, which the comment on DateFrom admits by telling callers to set DateFrom before DateTo. On an empty card, setting DateTo to 11:15 and then DateFrom to 10:00 gives 10:30 today, because the assignment overwrites a perfectly valid end. I want that sequence to leave 11:15 alone. If the waiting end is not later than the new start, say 09:00 against 10:00, it is unusable and the thirty-minute proposal still applies, giving 10:30.

I consider a simpler alternative: keep DateTo whenever it is still later than the new DateFrom, and otherwise propose thirty minutes. It fixes the fill order, but it behaves badly when the start is moved earlier. A proposed window of 10:00 to 10:30 whose start is changed to 08:00 would become two and a half hours long, where today it becomes 08:00 to 08:30. Moving the start back by one day would produce a window of more than a day. Curing that would need a flag saying whether the end was entered or merely proposed.

Keeping the length needs no such flag. A proposed window is thirty minutes long, so carrying it along gives exactly what the present code gives, and an entered window is carried along by its own length. It does mean that someone who wants to stretch a window by moving only its start has to set the end again afterwards, but they have to do that today as well, so nobody loses a step they now have.

The calculation belongs in OnChanged rather than in the DateFrom setter. OnChanged already receives oldValue, which is the previous start, and at that moment DateTo still holds the end that goes with it, so the length can be taken from the two. It also runs before base.OnChanged for DateFrom. If I moved the end after SetPropertyValue returned in the setter, a listener told about DateFrom would briefly find a new start beside an old end. Staying in OnChanged keeps DateTo in place first, as it is now.

The correction of a bad end is a different matter, and there I do want to leave OnChanged. Currently the refused value is stored first, then the nested assignment stores the corrected one and announces it, and only then does the outer call reach base.OnChanged with the refused value. With a window of 10:00 to 11:15, setting DateTo to 09:45 leaves 10:30 stored, but the last change listeners hear names 09:45 as the new value. Anything that trusts newValue instead of reading the property ends up wrong.

If the DateTo setter works out the acceptable value before calling SetPropertyValue, the refused one is never stored. The same input then produces a single change from 11:15 to 10:30. The comparison keeps its present meaning: an end equal to the start is refused along with an earlier one, and only a strictly later end is accepted.

That move opens one gap I have to close. Suppose DateTo is already 10:30 with DateFrom at 10:00 and someone types 09:45. The corrected value is 10:30, SetPropertyValue finds nothing to change, and no notification goes out. An editor bound to the property could then go on showing 09:45. Today it hears about the property twice, so it probably refreshes. I therefore raise OnChanged for DateTo explicitly when the input was corrected but the stored value did not move, passing the accepted value as both old and new.

Null handling stays where it is. Clearing DateFrom leaves DateTo untouched, and a null DateTo is accepted even with a start present. When the start is then moved on a card with a start but no end, there is no length to keep, so the thirty-minute proposal comes back as it does now. Clearing DateFrom and setting it again counts as having no previous start, so the existing end is kept if it lies later and replaced if it does not.

There is one ordering trap left, and I would rather document it than claim too much. On a card whose window is already filled, assigning DateTo first and DateFrom second shifts the freshly assigned end. Starting from 10:00 to 11:15, setting DateTo to 16:00 and then DateFrom to 14:00 gives 20:00. The present code gives 14:30 there, so that order already fails; DateFrom first remains right for replacing a filled window, and the comment should say so. Either order is safe only on an empty one.

An end at the very top of the DateTime range could overflow when it is carried to a later start. The present addition of thirty minutes has the same limit much closer to the edge, and no sensible job card comes near it, so I leave that alone. JobTime is also out of scope: the window does not write to it now, and I do not want to guess at its unit in order to start doing so.

For callers the property names and types do not change. The order service builds a card by assigning its ID, OrderLine, StartDate, EndDate and Machine, and none of those goes through the window rule. The service also takes a list of cards for its collective update; it probably reads the dates as they stand, in which case it simply receives the window the worker meant. Code elsewhere that moves DateFrom and counts on a long window shrinking to thirty minutes would notice the difference, but that is the behaviour being changed on purpose.

A test should pin down the carried length both forwards and backwards, the unchanged proposal for an empty end, both fill orders on an empty card, and the equal and earlier ends being corrected. It should also listen to Changed and check two things: that a refused end never appears as a new value, and that refusing an end whose correction equals the stored one still produces a notification. A last check, reading DateTo inside the handler for DateFrom, guards the order in which the two are announced.

@@ -1,9 +1,10 @@
 /*
  * Non-persistent working row for recording work on one production order operation: quantities
  * produced and rejected, a time window or an entered duration, a completion flag and the machine
- * used. XPO stores nothing for it, and the string ID must be assigned by the creator. OnChanged
- * keeps DateTo after DateFrom. Setting DateFrom always moves DateTo to 30 minutes after it, and a
- * DateTo that is not later than DateFrom is pushed to that same point.
+ * used. XPO stores nothing for it, and the string ID must be assigned by the creator. DateTo is
+ * kept after DateFrom: moving DateFrom carries DateTo along, so that the window keeps its length,
+ * and a DateTo that is not later than DateFrom is replaced by the point 30 minutes after it. The
+ * same point is proposed when DateFrom is set and no end has been entered.
  */
 using DevExpress.Xpo;
 using PrilaDex.Manufacturing.Core.Actions;
@@ -31,6 +32,11 @@
         private DateTime? fEndDate;
         private ProductionMachine fMachine;
 
+        /// <summary>
+        /// Length given to the window when there is no usable end to go with DateFrom.
+        /// </summary>
+        private static readonly TimeSpan DefaultWindow = TimeSpan.FromMinutes(30);
+
         public ProductionOrderJobCard(Session session) : base(session) { }
         public override void AfterConstruction()
         {
@@ -73,8 +79,10 @@
         }
 
         /// <summary>
-        /// Changing DateFrom overwrites DateTo through OnChanged, so when filling both, set
-        /// DateFrom before DateTo.
+        /// Start of the window. Moving it carries DateTo along through OnChanged, so the window
+        /// keeps its length. An empty window can be filled in either order: a DateTo that is
+        /// already there is kept if it lies later. When replacing both ends of a filled window,
+        /// set DateFrom before DateTo, because the end would otherwise be shifted as well.
         /// </summary>
         public DateTime? DateFrom
         {
@@ -82,10 +90,30 @@
             set { SetPropertyValue<DateTime?>(nameof(DateFrom), ref fDateFrom, value); }
         }
 
+        /// <summary>
+        /// End of the window. A value that is not later than DateFrom is corrected before it is
+        /// stored, so listeners only ever hear of the accepted one. Example: with DateFrom at
+        /// 10:00, both 09:45 and 10:00 become 10:30, while 11:15 is kept.
+        /// </summary>
         public DateTime? DateTo
         {
             get { return fDateTo; }
-            set { SetPropertyValue<DateTime?>(nameof(DateTo), ref fDateTo, value); }
+            set
+            {
+                DateTime? accepted = value;
+                if (value != null && fDateFrom != null)
+                {
+                    accepted = CorrectEnd(fDateFrom.Value, value.Value);
+                }
+
+                bool changed = SetPropertyValue<DateTime?>(nameof(DateTo), ref fDateTo, accepted);
+                if (!changed && accepted != value)
+                {
+                    // The correction led back to the stored value, so nothing has been announced.
+                    // An editor still showing the refused input has to be told to read again.
+                    OnChanged(nameof(DateTo), accepted, accepted);
+                }
+            }
         }
 
         public DateTime? JobDate
@@ -133,30 +161,49 @@
 
         /// <summary>
         /// SetPropertyValue has already stored the new value when this runs, so DateFrom reads as
-        /// current here. Example: setting DateFrom to 10:00 makes DateTo 10:30. A later DateTo of
-        /// 09:45 or 10:00 is then replaced by 10:30, while 11:15 is kept.
+        /// current here, while DateTo still holds the end that belonged to oldValue. Example: in
+        /// a window from 10:00 to 11:15, setting DateFrom to 14:00 makes DateTo 15:15.
         /// </summary>
         protected override void OnChanged(string propertyName, object oldValue, object newValue)
         {
             // A null DateFrom leaves DateTo unchanged, and a null DateTo is accepted even when
             // DateFrom is set.
-            if (propertyName == "DateFrom" && newValue != null)
-            {
-                DateTime dt = (DateTime)newValue;
-                // This assignment re-enters OnChanged for DateTo. The new value lies after
-                // DateFrom, so the second check does not fire and the recursion stops there.
-                this.DateTo = dt.AddMinutes(30);
-            }
-
-            if (propertyName == "DateTo" && newValue != null && DateFrom != null && (DateTime)newValue <= DateFrom)
-            {
-                // The corrected value re-enters OnChanged and is accepted, so its change
-                // notification is raised before the outer call reaches base.OnChanged with the
-                // value that was rejected.
-                this.DateTo = ((DateTime)DateFrom).AddMinutes(30);
+            if (propertyName == nameof(DateFrom) && newValue != null)
+            {
+                // This assignment re-enters OnChanged for DateTo, which goes straight to the base
+                // call. It comes first so that a listener told about DateFrom finds both ends of
+                // the window in place.
+                this.DateTo = GetEndForStart(oldValue as DateTime?, fDateTo, (DateTime)newValue);
             }
 
             base.OnChanged(propertyName, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// End of the window after its start has moved from oldStart to newStart.
+        /// </summary>
+        private static DateTime GetEndForStart(DateTime? oldStart, DateTime? end, DateTime newStart)
+        {
+            if (end == null)
+            {
+                return newStart.Add(DefaultWindow);
+            }
+
+            if (oldStart != null)
+            {
+                return newStart.Add(end.Value - oldStart.Value);
+            }
+
+            // The end was entered before any start, so there is no length to keep yet.
+            return CorrectEnd(newStart, end.Value);
+        }
+
+        /// <summary>
+        /// Returns end when it is later than start, otherwise the default end for that start.
+        /// </summary>
+        private static DateTime CorrectEnd(DateTime start, DateTime end)
+        {
+            return end > start ? end : start.Add(DefaultWindow);
         }
     }
 }
